The OCL runtime debugger base class offers only three abstract members, so an evaluator can be handed exactly one debugger. There is no way to combine several fix sources, for example a shipped set of known fixes plus one a developer fills in during a session. Each project that wants this has to write its own forwarding subclass. I want a ready-made debugger that holds an ordered list of other debuggers and answers on their behalf, using the first member that has a fix. The file's header comment and member comments should describe the result correctly.

Right now TBoldOclRTDebugger is a thin shell. It has a static constructor that runs the Unit static constructor, a parameterless constructor that does nothing, a set of object-style members that forward to TObjectHelper, and three abstract members: HasFixFor, GetFixFor and AddFixFor. Each of the three takes an OCL string and a TBoldElementTypeInfo context, and AddFixFor also takes a component path and a message. The comment on the three says nothing in the class calls them and that subclasses define the matching rules.

Because all behaviour sits in subclasses, any code holding a reference of this type talks to exactly one implementation. In practice fixes come from more than one place. There may be a fixed table of corrections, an interactive source that records new ones, or a per-component source. Whoever wants more than one has to write a forwarding subclass by hand, and such subclasses tend to differ on small points such as which member wins or where an added fix goes.

The gap belongs to this file: the base class defines the contract, so the standard way to compose it belongs next to it. I plan a concrete subclass, TBoldOclRTDebuggerChain, declared after the base class and before Unit. It keeps an ordered List of TBoldOclRTDebugger, exposes Add, Remove, Count and a read-only indexer, and overrides all three abstract members.

The override rules are these. HasFixFor is true as soon as any member reports true. GetFixFor asks each member in turn whether it has a fix and returns that member's GetFixFor result. Asking HasFixFor first matters, because the contract doesn't say what GetFixFor returns when there is no fix, so the chain shouldn't rely on a sentinel from a member that has nothing. When no member has a fix, the chain returns the OCL string unchanged, which is a harmless answer for a caller that skipped the HasFixFor check. AddFixFor offers the fix to each member in order and stops at the first one that returns true. If none accepts it, the result is false, the same answer a single debugger gives when it declines.

I also considered a different route: turn the three abstract members into virtual ones with a default in-memory table on the base class. The signatures argue against it. AddFixFor carries a component path and a message but no replacement expression, so a base-class default would have to guess what the fix is. That is exactly the matching rule the existing comment leaves to subclasses. Composition needs no such guess, because it only routes calls to debuggers that already know their own rules. The base class stays abstract and unchanged for existing subclasses.

Take an example. A chain holds D1, whose HasFixFor("self.name", ctx) is false, and D2, whose HasFixFor is true and whose GetFixFor returns "self.title". The chain's HasFixFor("self.name", ctx) is true, and its GetFixFor returns "self.title" without ever calling D1.GetFixFor. If both members return false, GetFixFor returns "self.name" as passed in. Today neither answer is possible without a custom class: whoever supplies a debugger has to pick D1 or D2.

Second example, for AddFixFor. D1 is read-only and returns false, and D2 records fixes and returns true. The chain's AddFixFor(ocl, ctx, path, msg) calls D1, gets false, calls D2, gets true, and returns true. D1 sees the call but keeps nothing. If members are added in the other order, D2 gets the fix first and D1 is never asked. That is the intended way to decide which member records new fixes.

Edge cases. An empty chain answers false, returns the input OCL, and refuses every added fix, so it behaves like a debugger that knows nothing. Adding null is rejected with ArgumentNullException. Otherwise the loops would fail later, far from the mistake. Adding the chain to itself is rejected with ArgumentException, because that would recurse without end on the first query. A deeper cycle, where chain A holds chain B and B holds A, isn't detected. Finding it would mean walking nested chains on every Add, so I'll note in the class comment that nesting must not form a cycle. Adding the same member twice is allowed. It only costs a repeated query, and the order of first occurrence still decides.

Ordering and initialisation. The chain derives from TBoldOclRTDebugger, so creating one runs the base static constructor and, through it, Unit's, just as for any other subclass. The chain needs no static constructor of its own. Its parameterless constructor only leaves the list empty, which matches the base constructor doing no setup. The object-style members such as ClassType and Free are inherited as they are.

Other changes in this file. The chain uses List, so System.Collections.Generic has to be imported. The header comment says the file declares an abstract debugger base plus a unit-initialization class, which will no longer be true, so it has to mention the chain and its first-match rule. The comment on the three abstract members says nothing in this class calls them. That is still true of the base class, but it should now say that the chain calls them on its members and always asks HasFixFor before GetFixFor, because implementers depend on that order. Existing subclasses and callers see no difference: no signature, name or default changes.

A test should use stub debuggers that record calls. It should check first-match order for HasFixFor and GetFixFor. It should check that GetFixFor on a member is never called when that member's HasFixFor is false. It should check that the unchanged OCL comes back when nothing matches. It should check that AddFixFor stops at the first member returning true and returns false on an empty chain. Finally it should check that Add rejects null and the chain itself, and that Remove returns false for a debugger that was never added.

@@ -1,5 +1,6 @@
 /*
- * Declares an abstract debugger base plus a unit-initialization class. The three abstract members
+ * Declares an abstract debugger base, a chain debugger that consults an ordered list of other
+ * debuggers (the first member with a fix wins), plus a unit-initialization class. The three abstract members
  * take an OCL string and a TBoldElementTypeInfo context; subclasses supply all of their behaviour.
  * Every object-style member forwards to TObjectHelper, passing either this instance or the
  * MetaClass argument. Before the debugger is first used, its static constructor runs Unit's, which
@@ -13,6 +14,7 @@
     using Elrevia.Eco.Internal.BoldBase;
     using Elrevia.Eco.Internal.BoldElements;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -79,11 +81,77 @@
         }
 
         /// <summary>
-        /// Nothing in this class calls these three members; subclasses define their matching rules.
+        /// This base class never calls these three members; subclasses define their matching rules.
+        /// TBoldOclRTDebuggerChain calls them on its members and always asks HasFixFor before GetFixFor.
         /// </summary>
         public abstract bool HasFixFor([In] string Ocl, TBoldElementTypeInfo Context);
         public abstract string GetFixFor([In] string Ocl, TBoldElementTypeInfo Context);
         public abstract bool AddFixFor([In] string Ocl, TBoldElementTypeInfo Context, [In] string ComponentPath, string Message);
+    }
+
+    /// <summary>
+    /// Consults an ordered list of debuggers so several fix sources can serve one evaluator.
+    /// The first member that has a fix answers; an added fix goes to the first member that accepts it.
+    /// Nested chains must not form a cycle; only direct self-insertion is rejected.
+    /// </summary>
+    public class TBoldOclRTDebuggerChain : TBoldOclRTDebugger
+    {
+        private readonly List<TBoldOclRTDebugger> FDebuggers = new List<TBoldOclRTDebugger>();
+
+        public TBoldOclRTDebuggerChain()
+        {
+        }
+
+        public int Count => 
+            FDebuggers.Count;
+
+        public TBoldOclRTDebugger this[int Index] => 
+            FDebuggers[Index];
+
+        public void Add(TBoldOclRTDebugger Debugger)
+        {
+            if (Debugger == null)
+                throw new ArgumentNullException(nameof(Debugger));
+            if (Debugger == this)
+                throw new ArgumentException("A debugger chain cannot contain itself", nameof(Debugger));
+            FDebuggers.Add(Debugger);
+        }
+
+        public bool Remove(TBoldOclRTDebugger Debugger) => 
+            FDebuggers.Remove(Debugger);
+
+        public override bool HasFixFor([In] string Ocl, TBoldElementTypeInfo Context)
+        {
+            foreach (TBoldOclRTDebugger Debugger in FDebuggers)
+            {
+                if (Debugger.HasFixFor(Ocl, Context))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fix of the first member that has one, or the OCL unchanged when none has.
+        /// </summary>
+        public override string GetFixFor([In] string Ocl, TBoldElementTypeInfo Context)
+        {
+            foreach (TBoldOclRTDebugger Debugger in FDebuggers)
+            {
+                if (Debugger.HasFixFor(Ocl, Context))
+                    return Debugger.GetFixFor(Ocl, Context);
+            }
+            return Ocl;
+        }
+
+        public override bool AddFixFor([In] string Ocl, TBoldElementTypeInfo Context, [In] string ComponentPath, string Message)
+        {
+            foreach (TBoldOclRTDebugger Debugger in FDebuggers)
+            {
+                if (Debugger.AddFixFor(Ocl, Context, ComponentPath, Message))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class Unit
